Dragging the recording selection close to a screen edge leaves it a few pixels short unless the user lines it up exactly. Moving the selection should be able to pull it flush against a bound edge once it comes within a given distance. Today's behaviour must stay the default.

`SelectionMath.Move` shifts the rectangle by the drag delta and clamps X and Y so the rectangle stays inside `bounds` at its original size. The clamp only acts once the rectangle would cross an edge. Stopping a few pixels inside an edge is left exactly as dropped, and that is nearly always a miss rather than the user's intent. The tests already pin the pinned-at-the-edge behaviour, for example a drag of (-500, 1000) giving (0, 400, 200, 100). There is no way to ask for magnetic edges.

I want an optional `snap` distance on `Move`, defaulting to 0, so the existing call in the selection surface and the region selector compile and behave as before. After the clamp, each axis goes through a small private helper. It returns the bound's near edge when the start lies within `snap` of it. Otherwise it returns the far position (`max - length`) when that lies within `snap`. Otherwise it keeps the start unchanged. I considered snapping inside `Resize` as well. There, though, the aspect path rescales and re-anchors the rectangle afterwards, so snapped edges would not survive, and that deserves its own design. Moving is the clear, self-contained case.

Edge cases. With snap 0 the helper changes nothing. The clamp already keeps the start at or above `min` and at or below `max - length` whenever the span fits, so the conditions `start - min <= 0` and `end - start <= 0` hold only when the value already sits on that edge. A negative snap never fires while the span fits in the bound. If the span is wider than the bound, the clamp pins it at `min`, and with a snap of 0 or more the first branch returns `min` before the far edge is considered. When both edges are within reach, the near (left or top) edge wins.

Example with bounds 0 to 1000 and a 200-wide rectangle at X 100. A dx of -95 gives X 5 today, and with snap 8 it gives 0. A dx of 695 lands at 795 today. With snap 8 the far position is 800, which is 5 away, so the result is 800. Tests should cover these cases and check that a drag landing 9 away stays put.

@@ -74,12 +74,20 @@
         return r.Contains(x, y) ? SelectionHandle.Move : SelectionHandle.None;
     }
 
-    /// <summary>Shift the rectangle by a drag delta, keeping it inside <paramref name="bounds"/> (same size, pinned at the edge).</summary>
-    public static RectD Move(RectD r, double dx, double dy, RectD bounds) => r with
-    {
-        X = Math.Clamp(r.X + dx, bounds.X, Math.Max(bounds.X, bounds.Right - r.Width)),
-        Y = Math.Clamp(r.Y + dy, bounds.Y, Math.Max(bounds.Y, bounds.Bottom - r.Height)),
-    };
+    /// <summary>
+    /// Shift the rectangle by a drag delta, keeping it inside <paramref name="bounds"/> (same size, pinned at the edge).
+    /// Landing within <paramref name="snap"/> of a bound edge pulls it flush; 0 disables snapping.
+    /// </summary>
+    public static RectD Move(RectD r, double dx, double dy, RectD bounds, double snap = 0)
+    {
+        var x = Math.Clamp(r.X + dx, bounds.X, Math.Max(bounds.X, bounds.Right - r.Width));
+        var y = Math.Clamp(r.Y + dy, bounds.Y, Math.Max(bounds.Y, bounds.Bottom - r.Height));
+        return r with
+        {
+            X = SnapToEdge(x, r.Width, bounds.X, bounds.Right, snap),
+            Y = SnapToEdge(y, r.Height, bounds.Y, bounds.Bottom, snap),
+        };
+    }
 
     /// <summary>
     /// Grow/shrink by a handle drag, keeping the rectangle inside <paramref name="bounds"/> and honouring
@@ -217,4 +225,16 @@
         var y = Math.Clamp(cy - height / 2, bounds.Y, bounds.Bottom - height);
         return new RectD(x, y, width, height);
     }
+
+    /// <summary>Pull a span starting at <paramref name="start"/> flush with the bound edge it lies within <paramref name="snap"/> of; the near edge wins.</summary>
+    private static double SnapToEdge(double start, double length, double min, double max, double snap)
+    {
+        if (start - min <= snap)
+        {
+            return min;
+        }
+
+        var end = max - length;
+        return end - start <= snap ? end : start;
+    }
 }
